Slide thumbnails are always stretched to fill the bordered area of the preview. That area rarely has the proportions of the slide, because the number strip takes width from one side only, so circles turn into ovals and text looks squeezed. Please add an option on the preview control that shows the whole thumbnail undistorted, as large as fits, centred, with white in the space left over. Switching it should show at once. It must be off by default, and previews that do not use it must look exactly as they do today.

When a thumbnail is present, OnPaint passes DrawImage a destination rectangle computed only from Width, Height and the layout fields. The bitmap's own size never enters the calculation, so GDI+ scales the two axes independently and the picture takes on whatever shape the area happens to have. That is the whole cause: nothing is wrong with the bitmap, only with the rectangle it is drawn into.

The area is also unlikely to match a slide by luck. Its width is the control width less the number strip, two margins and two border pixels, while its height loses only the margins and the border. The panel spaces slides by three quarters of its own width, so a preview is probably meant to be roughly 4:3. Even a control of exactly 200x150 leaves an area of 163x128, a ratio of about 1.27 rather than 1.33. A 4:3 slide is therefore distorted in a 4:3 control.

I want a boolean property, KeepAspectRatio, that starts as false. Making proportional drawing unconditional would be simpler, but it would change every existing preview and introduce white bars nobody has chosen. Opting in leaves the current picture alone. SlidePreviewCollection builds its items with new SlidePreview(Count), and that call needs no change, since neither constructor gains a parameter. The property can be set afterwards on any slide that wants it.

Another route would be to resize the bitmap before assigning it to Thumbnail. That pushes the layout arithmetic, including the 15-pixel strip and the margins, onto whoever supplies the picture, and it would have to be repeated whenever the control changes size. The control already knows its area at paint time, so the fitting belongs there. It also leaves the assigned bitmap untouched, so reading Thumbnail back still gives the same object.

For the fit itself I compare the two proportions by cross multiplication. If thumbnail width times area height exceeds thumbnail height times area width, the picture is relatively wider than the area, so it takes the full width and its height is derived. Otherwise it takes the full height and its width is derived. Comparing products avoids rounding two ratios first, and using long keeps large bitmaps from overflowing. When the proportions are equal, the second branch returns exactly the area width, so a matching slide gets no stray bar.

Take the 150x100 control that the existing comment describes, with its area at 26,11 and size 113x78. A 400x300 thumbnail is drawn today at 113x78, about 1.45 to 1. With the option on, the products are 31200 and 33900, so height wins and the width becomes 78 * 400 / 300 = 104. The picture lands at 30,11 with size 104x78, which is exactly 4:3, with four white pixels on the left and five on the right. A 1600x900 thumbnail goes the other way: it keeps the width of 113, gets a height of 63 and starts at y=18. With the option off, both still go to 26,11 at 113x78.

The leftover space needs a defined colour. Without a fill, the background effect chosen for hover or selection would show through inside the border, and the bars would change as the pointer moves. The placeholder for a missing thumbnail is already a white box, so I reuse that fill for the same rectangle and draw the picture on top. One consequence is that transparent pixels in a thumbnail show white when the option is on, whereas in the stretched mode no white is painted beneath them, just as now.

The border stays around the full area and does not shrink to the picture. Its rectangle is computed separately and drawn last, so all previews of the same size keep identical frames whatever slide they hold. It also means the comment about the border lying one pixel outside the image area remains true, because that area is still the full one and only the picture within it gets smaller.

Two small cases need care. A very long, thin bitmap can make the derived side round down to zero, so I keep that side at one pixel or more. A control too small for its insets produces an area with no positive width or height, where fitting has no meaning; there I hand the area back unchanged, so DrawImage receives the same rectangle it does today. Odd leftovers simply put the extra pixel on the right or at the bottom.

The new setter should invalidate the control, in line with the class remark that setting Thumbnail or Selected repaints, and that remark has to mention the new property too. A test should draw the control to a bitmap with a solid-coloured thumbnail. It should pin that the default fills the area, that the two examples above leave white on the expected sides, that a thumbnail with the area's own proportions leaves none, and that a missing thumbnail gives the white box in either mode.

@@ -2,7 +2,8 @@
  * Draws one slide preview as a transparent custom control. A slide number sits on the left, and
  * the thumbnail image (or a white box) sits inside a border, over a background chosen by
  * StyleRenderer. Mouse events record a ControlState and repaint; OnPaint picks the normal, pressed
- * or hover effect from that state and the Selected flag. Setting Thumbnail or Selected also
+ * or hover effect from that state and the Selected flag. The thumbnail is stretched to the area,
+ * or fitted on white when KeepAspectRatio is set. Setting that, Thumbnail or Selected also
  * repaints. The control carries two separate numbers: ID, which sets the displayed number, and a
  * hash id reached through getHashId and setHashId.
  */
@@ -27,6 +28,7 @@
         private int _borderSize = 10;
         private int _rectangleWidth = 1;
         private bool _isSelected = false;
+        private bool _keepAspectRatio = false;
         /// <summary>
         /// Stays -1 unless the constructor or ID sets it. It is painted as _id + 1, so the default
         /// shows 0.
@@ -91,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the whole thumbnail is shown undistorted and centred, with white in the space
+        /// left over. When false, the default, it is stretched to fill the image area.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value;
+                Invalidate();
+            }
+        }
+
         public bool Selected
         {
             get { return _isSelected; }
@@ -188,22 +204,53 @@
             // A new font is made and disposed on every paint.
             numberFont.Dispose();
 
-            if (_thumbnail == null)
-            {
-                // The image area is inset by the number strip, margin and border width. For a
-                // 150x100 control it is x=26, y=11, 113 wide and 78 high.
-                pevent.Graphics.FillRectangle(Brushes.White, new Rectangle(_numberSpace + _borderSize + _rectangleWidth, _borderSize + _rectangleWidth,
-                    Width - _numberSpace - 2 * _borderSize - 2 * _rectangleWidth, Height - 2 * _borderSize - 2 * _rectangleWidth));
-            }
-            else
-            {
-                pevent.Graphics.DrawImage(_thumbnail, new Rectangle(_numberSpace + _borderSize + _rectangleWidth, _borderSize + _rectangleWidth,
-                    Width - _numberSpace - 2 * _borderSize - 2 * _rectangleWidth, Height - 2 * _borderSize - 2 * _rectangleWidth));
+            // The image area is inset by the number strip, margin and border width. For a
+            // 150x100 control it is x=26, y=11, 113 wide and 78 high.
+            Rectangle imageArea = new Rectangle(_numberSpace + _borderSize + _rectangleWidth, _borderSize + _rectangleWidth,
+                Width - _numberSpace - 2 * _borderSize - 2 * _rectangleWidth, Height - 2 * _borderSize - 2 * _rectangleWidth);
+
+            // White is the placeholder for a missing thumbnail and the bars around a fitted one.
+            if (_thumbnail == null || _keepAspectRatio)
+            {
+                pevent.Graphics.FillRectangle(Brushes.White, imageArea);
+            }
+
+            if (_thumbnail != null)
+            {
+                pevent.Graphics.DrawImage(_thumbnail, _keepAspectRatio ? fitThumbnail(imageArea) : imageArea);
             }
 
             // Drawn last, one pixel outside the image area: at 25,10, size 115x80 for a 150x100
             // control.
             renderer.DrawRectangleBorder(pevent.Graphics, new Rectangle(_numberSpace + _borderSize, _borderSize, Width - _numberSpace - 2 * _borderSize, Height - 2 * _borderSize));
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the thumbnail's proportions that fits in area,
+        /// centred there. An area without positive size is returned unchanged.
+        /// </summary>
+        private Rectangle fitThumbnail(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            int width = area.Width;
+            int height = area.Height;
+
+            // Cross products compare the proportions without rounding. The derived side is kept
+            // at one pixel or more so that very thin images stay visible.
+            if ((long)_thumbnail.Width * area.Height > (long)_thumbnail.Height * area.Width)
+            {
+                height = Math.Max(1, (int)((long)area.Width * _thumbnail.Height / _thumbnail.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)area.Height * _thumbnail.Width / _thumbnail.Height));
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         protected override CreateParams CreateParams
